The supplier filter modal only takes two hand-picked dates, so common requests such as today, the last 7 days or this month need two picks every time. The dates also carry a time of day. Pressing submit on the untouched defaults asks for an instant rather than a day, and choosing the same day twice can be refused as out of order. Offer those three periods alongside custom dates, keep the chosen period between openings and current with the calendar, and fall back to custom when a date is changed by hand. Submitted filters should cover whole days, from the first through the last.

The modal's state is two static DateTime fields, both initialised with DateTime.Now, and the FromDate and ToDate setters store whatever they are given. Submit compares the two values as they stand and copies them unchanged into the FilterModel. Nothing here knows about a period: someone who wants the last week has to set the start and the end separately. The time of day is also never dealt with, and that matters as soon as a shortcut is supposed to mean "today".

The default case shows it best. Suppose the class is first used on 14 May 2024 at 10:30. Both fields hold 10:30 that day, the second read at the same moment or a hair later. Submitting without touching anything passes the check and sends a From and a To that are practically the same instant. The modal suggests one day, but the filter describes almost no time at all. Under the new lines the same input sends 14 May 00:00:00 through 14 May 23:59:59, which is what a person reading two equal dates expects.

The second case is a wrong refusal. A date picker normally hands back midnight. If From is still 14 May 10:30 and the user moves To to another day and then back to 14 May, ToDate becomes 14 May 00:00. The present comparison finds it smaller than FromDate, shows the toast and returns, although both fields name the same day. Comparing the Date parts makes these equal, so the submit goes through. A To of 13 May against a From of 14 May is still refused, with the same message.

Relaxing the comparison alone would not be enough. With From at 10:30 and To at midnight of the same day, the check would pass but the model would receive an inverted range. So the bounds have to be normalised in the same step: the start goes to midnight and the end to the last second of its day. I do this in Submit rather than in the setters, because the defaults and the ResetData handler write the fields directly and would bypass a setter. I choose 23:59:59 over the last tick because fractions of a second are easily rounded up into the next day by a data store.

For the periods I want one bindable list and one bindable selection, which suits a Picker and matches the property style already used here. Separate commands per period would also work, but they could not show which period is active when the modal opens again. RangeOptions holds Custom, Today, Last 7 days and This month. All three named periods end today, so ApplyRange sets the end once and only the start differs. On 14 May 2024, Last 7 days starts on 8 May, since today counts as one of the seven, and This month starts on 1 May.

The selection is static for the same reason the dates are: it should survive closing the modal. That raises a question the plain dates do not have, because a label such as Today becomes false once the calendar moves on. The constructor therefore applies the stored period again. If Today was chosen on 14 May and the modal opens on 15 May, both dates become 15 May. With Custom stored, ApplyRange leaves the dates alone and only raises notifications, so hand-picked dates persist as they do now. This relies on the modal building a new view model each time it opens, which is probably so but should be checked.

Hand edits need care. If Last 7 days is selected and the user moves From to 2 May, the label no longer describes the range, so the setter switches the selection to Custom. But a bound date picker may write the same day back after a period is applied, and that must not undo the choice. UseCustomOnDayChange therefore compares only the days. It also runs after the new date is stored, so if a picker answers the selection change by setting Custom again, ApplyRange announces the new date and not the old one.

A Picker can also push null into its selected item while its items are loading. The SelectedRange setter accepts only values found in RangeOptions, which covers null and any unknown text in one condition and leaves the current state untouched. The ResetData handler already puts both dates back to now, so it has to put the selection back to Custom as well. Otherwise the next opening would reapply the old period over the reset dates.

Two things lie outside this class. The modal's layout has to bind a picker to RangeOptions and SelectedRange before users can reach the periods; until then the selection stays on Custom and only the whole-day handling takes effect. And I should check how the supplier list uses DateTimeTo. If it sends only the date part, the end-of-day time changes nothing there, since the calendar date is the same. If it already widens the end date itself, for example by adding a day, the two adjustments should not be stacked.

Tests should pin the start and end for each period, including This month on the first of a month, where both dates coincide. They should cover equal days with From later in the day than To, which must be accepted, and a To one day earlier, which must be refused. They should also check that writing back the same day keeps a named period, that a different day turns it into Custom, that null is ignored, and that ResetData clears the period. ApplyRange reads DateTime.Today directly, so expected values have to be worked out from the current day too.

@@ -2,11 +2,14 @@
  * Backs the supplier filter modal. Submit checks the date range, writes a new FilterModel with
  * those dates into the filter that all IndexVM instances share, and sends FilterCollection so the
  * list reloads. Clear sends ClearFilter so the list drops its filter. Both then close the modal.
+ * The dates are picked by hand or come from a named period such as the last 7 days, and Submit
+ * always sends them as whole days.
  */
 using MelvaRix.Abstract;
 using MelvaRix.Models;
 using MelvaRix.Views.Supplier.Modal;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,11 +18,17 @@
     class FilterViewModel : Ab_Toaster
     {
         /// <summary>
-        /// These are static, so the chosen dates persist across openings of the modal until a
-        /// ResetData message sets them back to now.
+        /// These are static, so the chosen dates and period persist across openings of the modal
+        /// until a ResetData message sets them back to now and "Custom". A named period is worked
+        /// out again for the current day on each opening.
         /// </summary>
         private static DateTime _fromDate = DateTime.Now;
         private static DateTime _toDate = DateTime.Now;
+        private static string _selectedRange = CustomRange;
+        private const string CustomRange = "Custom";
+        private const string TodayRange = "Today";
+        private const string Last7DaysRange = "Last 7 days";
+        private const string ThisMonthRange = "This month";
         private bool _isDateToEnabled;
         /// <summary>
         /// This is a separate IndexVM, but its FilterProp writes go to the static filter field, so
@@ -34,19 +43,59 @@
                 _indexInfo.FilterProp = null;
                 _fromDate = DateTime.Now;
                 _toDate = DateTime.Now;
+                _selectedRange = CustomRange;
             });
+            ApplyRange(_selectedRange);
 
         }
 
         public DateTime FromDate
         {
             get { return _fromDate; }
-            set { _fromDate = value; OnPropertyChanged(nameof(FromDate)); }
+            set { var old = _fromDate; _fromDate = value; OnPropertyChanged(nameof(FromDate)); UseCustomOnDayChange(old, value); }
         }
         public DateTime ToDate
         {
             get { return _toDate; }
-            set { _toDate = value; OnPropertyChanged(nameof(ToDate)); }
+            set { var old = _toDate; _toDate = value; OnPropertyChanged(nameof(ToDate)); UseCustomOnDayChange(old, value); }
+        }
+
+        public List<string> RangeOptions { get; } = new List<string>
+        {
+            CustomRange, TodayRange, Last7DaysRange, ThisMonthRange
+        };
+        public string SelectedRange
+        {
+            get { return _selectedRange; }
+            // A picker can hand back null while its items load, so only known periods are taken.
+            set { if (RangeOptions.Contains(value)) ApplyRange(value); }
+        }
+
+        /// <summary>
+        /// Every named period ends today. "Custom" leaves both dates as they are.
+        /// </summary>
+        private void ApplyRange(string range)
+        {
+            if (range != CustomRange)
+            {
+                var today = DateTime.Today;
+                _toDate = today;
+                _fromDate = range == Last7DaysRange ? today.AddDays(-6)
+                    : range == ThisMonthRange ? today.AddDays(1 - today.Day)
+                    : today;
+            }
+            _selectedRange = range;
+            OnPropertyChanged(nameof(FromDate));
+            OnPropertyChanged(nameof(ToDate));
+            OnPropertyChanged(nameof(SelectedRange));
+        }
+
+        private void UseCustomOnDayChange(DateTime oldDate, DateTime newDate)
+        {
+            // A date picker may write the same day back, which must not drop the named period.
+            if (oldDate.Date == newDate.Date || _selectedRange == CustomRange) return;
+            _selectedRange = CustomRange;
+            OnPropertyChanged(nameof(SelectedRange));
         }
 
         public bool IsDateToEnabled
@@ -68,9 +117,9 @@
         {
             try
             {
-                // Equal dates pass. Only a To date earlier than From is rejected, and the modal
-                // then stays open.
-                if (ToDate < FromDate)
+                // Only the days are compared, so equal days pass whatever their times. A To day
+                // earlier than From is rejected, and the modal then stays open.
+                if (ToDate.Date < FromDate.Date)
                 {
                     Utilities.Toaster.ShowToast("'From' date must be lower than 'To' date.");
                     return;
@@ -80,8 +129,9 @@
                 var prop = new FilterModel()
                 {
                     WildCardKeyWord = null,
-                    DateTimeFrom = FromDate,
-                    DateTimeTo = ToDate
+                    DateTimeFrom = FromDate.Date,
+                    // The To day counts in full, up to its last second.
+                    DateTimeTo = ToDate.Date.Add(new TimeSpan(23, 59, 59))
                 };
                 _indexInfo.FilterProp = prop;
                 MessagingCenter.Send(this, "FilterCollection");
